The colour struct converts HSV to RGB but only part of the way back. Hue can be recovered from red, green and blue, but saturation and value cannot, so code that shows a colour in the hue, saturation and brightness controls has no way to read those two back from a colour it already holds. They should come back in the units the HSV-to-RGB conversion takes: whole-number percentages from 0 to 100, on the same 0 to 255 channel range. A value or saturation produced by that conversion should read back as the same number and not drift down by one.

The struct already has two halves of a colour-space conversion, and they do not match. `FromHsv` takes hue in degrees, saturation and value as percentages, runs the six-sector formula in floats and multiplies each channel by 255, casting to byte. `GetH` goes the other way for hue only. It finds the min and max of the three channels, divides by a float delta and multiplies by 60. There is nothing that yields saturation or value from a colour. A caller holding a `ColorRGBA` can ask for its hue, but to learn its saturation or brightness it would have to repeat the min and max arithmetic itself and guess at the units.

The gap matters because the brightness control builds colours with `FromHsv(column * 360 / width, 100, (height - row) * 100 / height)`, which spreads value across the rows as a percentage. Anything that wants to mark where an existing colour falls on such a control needs that same percentage back. The missing pieces belong next to `GetH`, because they rest on the same min and max of the three channels.

I plan two static helpers beside `GetH`, with the same `(int r, int g, int b)` signature: `GetS` and `GetV`. I also plan one instance method, `ToHsv(out int Hue, out int Saturation, out int Value)`, which reads the struct's own `R`, `G` and `B` fields and calls all three. The out parameters use the same names as the parameters of `FromHsv`, so the pair reads as inverses. I am not changing `GetH` itself. It truncates to whole degrees, its comment says so, and at least one caller passes it channels scaled to 65535. Changing its rounding would change what that caller gets.

Saturation is `(max - min) / max`, scaled to a percentage. Black is the one case where max is zero, so that branch returns 0 before dividing. That matches how `GetH` already returns 0 for greys and black. Greys that are not black have delta zero, and they fall out as 0 naturally without a special case. Like hue, this ratio does not depend on the channel range. A colour given in 0 to 65535 gives the same saturation as its 0 to 255 form, so `GetS` is safe to call the way the chart control calls `GetH`.

Value cannot be range-free. It is `max / 255` as a percentage, which assumes byte channels. That fits the header comment's "working on the 0 to 255 range" and the `* 255` scaling in `FromHsv`. I will say this in a comment on `GetV` so nobody feeds it 65535-scaled channels and expects 0 to 100. I considered taking a full-scale argument, but nothing in the struct works on another range for value. A second parameter would invite mismatches, because `FromHsv` cannot produce such colours.

The important decision is rounding rather than truncating. `FromHsv` truncates on the cast to byte; its own comment gives Value 50 as 127.5 stored as 127. If `GetV` truncated as well, 127 × 100 / 255 = 49.80 would come back as 49, and every round trip would lose a point. Rounding gives 50. This holds in general: `FromHsv` stores floor(v × 2.55), which is at most 100/255 ≈ 0.39 below v × 2.55 in percent terms. Rounding to the nearest integer therefore returns the original v for every value from 0 to 100, up to float noise in `FromHsv`'s own arithmetic. Truncation would return v − 1 whenever the product is not exact.

I will use `Math.Round` with `MidpointRounding.AwayFromZero` instead of the default banker's rounding. For value an exact half cannot occur: max × 100 / 255 = k + 0.5 would need 40 × max = 51 × (2k + 1), an even number equal to an odd one. For saturation a half can occur. Max 200 with delta 1 gives exactly 0.5, which banker's rounding would send to 0 and away-from-zero sends to 1. Being explicit keeps the result predictable and independent of parity. `MidpointRounding` lives in `System`, which the file already imports, so no new using is needed.

Here are worked examples with the new helpers. `FromHsv(0, 100, 50)` gives (127, 0, 0). `GetV` gives 49.80, rounded to 50. `GetS` gives 127 / 127 × 100 = 100. `GetH` gives 0. So `ToHsv` returns (0, 100, 50), the exact input. `FromHsv(0, 50, 100)` has diff 0, so down and up are both 0.5 and the result is (255, 127, 127). `GetV` returns 100, and `GetS` gives 128 / 255 × 100 = 50.20, returned as 50. Today neither number is obtainable from the struct at all.

For saturation the round trip is close but I will not promise it is exact everywhere. Both the min and max channels are truncated separately, so their ratio can move by more than the half-percent that rounding absorbs at small values. The comment will show the (255, 127, 127) example rather than claim a general identity.

The header comment currently says `GetH` "computes only the hue". That becomes false, so I will rewrite it to name the new helpers and their units. `FromHsv`'s comment about percentages gets a short pointer that `GetS` and `GetV` return the same units. Nothing else in `FromHsv` or `GetH` changes. Existing callers use only `FromHsv`, the `R` field and `GetH`, so they compile and behave as before. The struct gains no fields, so its layout and default value stay the same.

A test should pin down several cases. For every value from 0 to 100, `GetV` of the max channel from `FromHsv(h, 100, v)` should equal v. Black (0, 0, 0) and a grey such as (128, 128, 128) should give saturation 0. (255, 127, 127) should give saturation 50 and value 100. `GetS` should give the same result for (255, 0, 0) and (65535, 0, 0). A `ToHsv` check on `FromHsv(0, 100, 50)` should yield (0, 100, 50). One more test should assert that `GetV` of pure white is 100 and of black is 0, the end points of the percentage range.

@@ -1,7 +1,8 @@
 /*
- * Byte-channel colour with hue helpers working on the 0 to 255 range. GetH computes only the hue,
- * truncated to whole degrees, while FromHsv takes saturation and value as percentages, runs a
- * six-sector formula in floats and scales each channel back by 255.
+ * Byte-channel colour with hue helpers working on the 0 to 255 range. GetH computes the hue,
+ * truncated to whole degrees, and GetS and GetV give saturation and value as rounded percentages,
+ * the same units FromHsv takes. FromHsv runs a six-sector formula in floats and scales each
+ * channel back by 255; ToHsv reads all three components back from a colour.
  */
 using System;
 
@@ -47,11 +48,37 @@
             return (int)h;
         }
 
+        public static int GetS(int r, int g, int b)
+        {
+            int min = Math.Min(Math.Min(r, g), b);
+            int max = Math.Max(Math.Max(r, g), b);
+
+            // Black has no saturation; returning early also keeps the division below away from
+            // zero. The ratio does not depend on the channel range, so any scale works here.
+            if (max == 0)
+                return 0;
+
+            // Rounded rather than truncated so FromHsv output maps back closely: (255, 127, 127)
+            // gives 128 / 255 = 50.2, returned as 50.
+            return (int)Math.Round((max - min) * 100.0 / max, MidpointRounding.AwayFromZero);
+        }
+
+        public static int GetV(int r, int g, int b)
+        {
+            int max = Math.Max(Math.Max(r, g), b);
+
+            // Unlike hue and saturation this depends on the channel range and assumes 0 to 255.
+            // Rounding undoes the truncation in FromHsv: its 127 for Value 50 gives 49.8, returned
+            // as 50.
+            return (int)Math.Round(max * 100.0 / 255, MidpointRounding.AwayFromZero);
+        }
+
         public static ColorRGBA FromHsv(int Hue, int Saturation, int Value)
         {
             float R = 0, G = 0, B = 0;
             float H = Hue % 360;
-            // Saturation and Value are percentages, so 100 means full.
+            // Saturation and Value are percentages, so 100 means full; GetS and GetV return the
+            // same units.
             float S = Saturation / 100.0f;
             var V = Value / 100.0f;
             
@@ -111,5 +138,13 @@
             // times 255 = 127.5, stored as 127.
             return new ColorRGBA((byte)(R * 255), (byte)(G * 255), (byte)(B * 255));
         }
+
+        public void ToHsv(out int Hue, out int Saturation, out int Value)
+        {
+            // Same units FromHsv takes: degrees for Hue, percentages for Saturation and Value.
+            Hue = GetH(R, G, B);
+            Saturation = GetS(R, G, B);
+            Value = GetV(R, G, B);
+        }
     }
 }
